Registering cameras takes a whole list in one call, but checking whether cameras may be registered works for only one device number at a time. Anyone preparing several cameras has to write their own loop and track which answer belongs to which device. We want a check that accepts many device numbers and gives back each camera's own result, including when the service gives no answer for some.

The two camera operations don't match in shape. CameraSetUpInfo takes an IList of CameraApplyInfo, so one call can register a whole group, while the check that logically comes first answers for a single camera. As the class comment says, that check catches exceptions and returns null, so a caller with several cameras has to run the loop, pair each response with its number and remember that null means no answer. The settings screen already checks one number and uploads a list, so a list form of the check fits how this class is used.

I want the list form to call CheckCameraSetUp once per number instead of posting a combined request. The address behind the single check probably accepts only one device, and inventing a body with several numbers would be a protocol change that the server may not understand. Reusing the single check also means the request, the time logging and the failure handling stay in one place. The result is a dictionary keyed by device number, because a plain list of responses would force callers to match by position, which breaks once anything is skipped.

Two kinds of input need a decision. An empty or null number identifies no camera, and a null key would make the dictionary throw, so such entries are left out. A repeated number is asked only once, since a second request would only cost time and Add would reject the duplicate key. A camera whose check returns null still gets an entry with a null value, so the caller can tell "no answer" from "never asked", and the remaining cameras are still checked. A null list is a caller mistake and simply fails in the foreach.

Take the numbers "A1001", "A1002", "A1001" and an empty string. Today they can only be passed one by one, and a simple loop asks about "A1001" twice. With the list check, the result has exactly two entries, "A1001" and "A1002", each holding its own response. If the request for "A1001" fails and the one for "A1002" succeeds, the first entry is null and the second holds the response. An empty list gives an empty dictionary and sends nothing.

The requests run one after another, so an unreachable service makes the total wait grow with the number of cameras; I accept that for the small groups this screen probably handles. Keys are the numbers exactly as passed in. That matters because the existing caller drops the last character of the number before checking, and a list caller has to do the same and look results up by the shortened form. The class comment speaks of all three methods and of one check, so it needs rewording. CheckCameraSetUp itself keeps its signature and behaviour. A test should pin down the two-entry result, the null entry for a failed camera and the fact that later cameras are still asked.

@@ -1,10 +1,12 @@
 /*
- * Sends device registration data to the upload service. It checks whether a camera may be
- * registered, uploads a list of camera registrations and uploads one sorting-machine application.
- * All three methods build their URL from one base address, read once by the static constructor
- * from the "baseURLForUpload" service entry. Each posts JSON through NetHelper and logs how long
- * the call took. The check and the sorting upload catch exceptions and return null, while the
- * camera upload lets exceptions reach the caller.
+ * Sends device registration data to the upload service. It checks whether one camera, or each of
+ * several cameras, may be registered, uploads a list of camera registrations and uploads one
+ * sorting-machine application.
+ * The list check calls the single check once per camera. The other three methods build their URL
+ * from one base address, read once by the static constructor from the "baseURLForUpload" service
+ * entry. Each posts JSON through NetHelper and logs how long the call took. The single check and
+ * the sorting upload catch exceptions and return null, which the list check keeps as that camera's
+ * result, while the camera upload lets exceptions reach the caller.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +64,24 @@
         }
 
         /// <summary>
+        /// 批量校验摄像头是否允许设置，返回每个设备号对应的校验结果
+        /// </summary>
+        public static System.Collections.Generic.IDictionary<string, BodyResponse<object>> CheckCameraSetUpList(System.Collections.Generic.IEnumerable<string> deviceNos)
+        {
+            var results = new System.Collections.Generic.Dictionary<string, BodyResponse<object>>();
+            foreach (var deviceNo in deviceNos)
+            {
+                // Empty numbers identify no camera, and a repeated number is asked only once.
+                if (string.IsNullOrEmpty(deviceNo) || results.ContainsKey(deviceNo))
+                    continue;
+                // A null value means "no answer" for this camera; the others are still checked.
+                results.Add(deviceNo, CheckCameraSetUp(deviceNo));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 上传采集摄像头信息
         /// </summary>
         public static BodyResponse<System.Collections.Generic.IList<string>> CameraSetUpInfo(System.Collections.Generic.IList<CameraApplyInfo> applyInfos)
